On devices without discrete codes, a list state can only move forward. Going from one entry to the one just before it means sending the cycle command through almost the whole list, with a pause after every step, so the device visibly runs through every other input on the way. Many devices also accept a command that steps back. It should be possible to configure such a command optionally in non-discrete mode and have the list take whichever direction needs fewer steps. Lists without it must behave exactly as they do now.

In the non-discrete branch the loop starts from the current mode and steps until it equals mWantedState. Each step is either one index up or, after the last entry, back to 0, and each one sends Command and then sleeps for Delay. There is no other way to move, so the cost of a change depends entirely on how far the target lies ahead, even when it is the immediate neighbour behind.

The comment in that branch already gives the awkward case: four states, current 2, wanted 1. Today that sends the cycle command with indices 3, 0 and 1, which is three commands and three pauses for a neighbouring entry. With five states, current 0 and wanted 4, it sends indices 1, 2, 3 and 4. With a step-back command configured, the first case becomes one command with index 1, and the second one command with index 4, because stepping back from 0 wraps to the last entry.

I add the command as a second NodeReference setting beside Command, with the same type filter and the same condition of being offered only when DescreteCommands is false. Shortening Delay would not address the problem, since the device still passes through every entry, and discrete codes are no help to a device that has none. A plain switch to reverse the direction would merely move the long way round to other targets. Choosing per step needs both commands and a distance comparison, which is little code.

The comparison counts the forward steps modulo the list length, and goes back only when that is strictly more than the remaining steps the other way. A tie stays forward: with four states, current 0 and wanted 2, both ways take two steps and the list sends indices 1 and 2 as it does today. For a fixed target the choice cannot flip halfway, because every step in the shorter direction makes it shorter still. I work it out on each pass instead of once before the loop, because mWantedState can change while the loop runs, and a new target may well lie on the other side.

The current mode may also lie outside the list. The present expression sends a mode past the end to 0, and takes -1 to 0 as well. Going backward from such a position has no sensible meaning, so the distance check answers no for anything below 0 or at or beyond the length, and the forward rule applies unchanged. That early answer also keeps the modulo away from a zero length, should the list be emptied just after the loop condition is tested.

Nodes saved before this setting exists will probably load with a null reference, while one cleared in the configuration editor may be an empty one. I treat both as not configured, so those lists keep sending Command with the same sequence of indices. I give the new setting no default for the same reason. The device is assumed to walk the same order in reverse when it receives the new command; that is for whoever configures it to know, and the setting's description should make the purpose clear.

The index passed to SendCommand stays the predicted position after the step, so OnCommandSent needs no change: it stores whatever index it is given. The header comment speaks of repeating the single cycle command, and the worked example assumes forward movement only, so both need rewording.

A test should pin the sequence of commands and indices: 2 to 1 of four with and without the new setting, 0 to 4 of five for the wrap, 0 to 2 of four for the tie, and a start beyond the end. Retargeting during a run deserves a case too. The configuration tests already add a ListState under a device, so any check there that counts or orders its settings still has to be looked at, since one more now appears.

@@ -2,8 +2,9 @@
  * Keeps a device's position in a named list of states and moves it by sending commands on a
  * background thread. Setting State with setter actions enabled and outside demo mode records the
  * target index and calls StartSend. StartSend starts SendWantedState only when no send is already
- * running. That method either sends the one discrete code for the target, or repeats the single
- * cycle command, stepping the index with wrap-around and pausing Delay ms each time. The shown
+ * running. That method either sends the one discrete code for the target, or repeats the cycle
+ * command (or the optional previous command, when going back takes fewer steps), stepping the
+ * index with wrap-around and pausing Delay ms each time. The shown
  * mode changes only in OnCommandSent, and the list of names comes from DiscreteCodes, where each
  * entry pairs a name with its code.
  */
@@ -40,6 +41,7 @@
         private bool descreteCommands;
         private int delay;
         private NodeReference command;
+        private NodeReference previousCommand;
         private BOSEnum mCurrentState = new BOSEnum();
         /// <summary>
         /// Parent device found in OnInit. The State setter and StartSend read it, so OnInit must
@@ -110,6 +112,21 @@
             }
         }
 
+        [NodeSetting(DisplayName = "Previous Command", Description = "Optional code for switching back to the previous state. If set, the direction that needs fewer steps is used.", ObjectReferenceTypeFilter = "RenriLia.Basic.Commands.Command, RenriLia.Basic; RenriLia.Basic.Commands.HttpCommand, RenriLia.Basic", FilterPropertyName = "DescreteCommands", FilterPropertyValue = false)]
+        public NodeReference PreviousCommand
+        {
+            get
+            {
+                return previousCommand;
+            }
+
+            set
+            {
+                previousCommand = value;
+                OnPropertyChanged("PreviousCommand");
+            }
+        }
+
         [NodeSetting(DisplayName = "States", ConfigControl = "Devices.Basic.ListStatePanel", Description = "List of state names and discrete commands that select each state in the list.")]
         public List<StateWithDiscreteCode> DiscreteCodes
         {
@@ -226,19 +243,32 @@
                 else
                 {
                     // Example with four states, current 2 and wanted 1: the loop sends the cycle
-                    // command with indices 3, 0 and 1, sleeping Delay after each.
+                    // command with indices 3, 0 and 1, sleeping Delay after each. With a previous
+                    // command set, it sends that one once, with index 1.
                     int currentMode = mCurrentState.Mode;
                     // The range check is repeated because mWantedState can change while the loop
                     // runs.
                     while (currentMode != mWantedState && mWantedState >= 0 && mWantedState < States.Count)
                     {
                         int current = currentMode;
-                        // Steps forward and wraps to 0 after the last index, which also applies
-                        // when the current mode is already past the end of the list.
-                        currentMode = (States.Count > current + 1) ? ++currentMode : 0;
+                        int count = States.Count;
+                        // Decided on every step, because a new target may lie the other way.
+                        bool backward = PreviousCommand != null && !PreviousCommand.IsEmpty()
+                            && IsBackwardShorter(current, mWantedState, count);
+                        if (backward)
+                        {
+                            currentMode = (current > 0) ? current - 1 : count - 1;
+                        }
+                        else
+                        {
+                            // Steps forward and wraps to 0 after the last index, which also applies
+                            // when the current mode is already past the end of the list.
+                            currentMode = (count > current + 1) ? current + 1 : 0;
+                        }
                         // Passes the predicted index with the command so that the mode can follow
                         // each step.
-                        mBasicDevice.SendCommand(Command.ReferencedHost.NodeObject, this, currentMode);
+                        NodeReference stepCommand = backward ? PreviousCommand : Command;
+                        mBasicDevice.SendCommand(stepCommand.ReferencedHost.NodeObject, this, currentMode);
                         Thread.Sleep(Delay);
                     }
                 }
@@ -251,6 +281,18 @@
             {
                 mRunning = false;
             }
+        }
+
+        private static bool IsBackwardShorter(int current, int wanted, int count)
+        {
+            // A position outside the list can only be left by stepping forward.
+            if (current < 0 || current >= count)
+            {
+                return false;
+            }
+            int forwardSteps = (wanted - current + count) % count;
+            // Equal distances stay with the forward command.
+            return forwardSteps > count - forwardSteps;
         }
 
         public void OnCommandSent(object state)
